Some currencies go by two codes: the Mexican peso appears as MXN or MXP, and the Canadian dollar as CAD or CAN. Today only the one code a format provider carries is recognised, and the other gets the generic format, so the same currency can be displayed two ways. Either code should give that currency's own format. All other codes should behave as they do now.

GetCurrencyFormatProvider compares the requested code with each provider's CurrencyCode, lowercased on both sides, and takes the first equal one. Each provider has a single CurrencyCode, so a provider can never answer to two codes. When a currency is known by two, whichever one the provider does not carry finds nothing and ends up at the provider whose code is "*". The amount is still formatted and nothing fails, which makes the mistake easy to miss: it simply loses the currency's own format.

The pairs that matter are MXN with MXP and CAD with CAN. I expect the Mexican and Canadian providers to carry the older or less standard spelling, but their classes still have to be checked for the exact values. I don't want the fix to depend on that, so I treat each pair as a set of equals instead of mapping one code to the other. Changing CurrencyCode on a provider would only move the gap to the other spelling, and registering a second provider per currency would duplicate the format data. A small table of equivalent codes beside the lookup keeps the knowledge in one place and leaves the providers alone.

Order matters. The exact comparison runs first, so any code that finds its provider today keeps finding the same one. Only when it finds nothing do I look for a pair containing the code, ignoring case, and try the codes in that pair. If the code belongs to no pair, or no provider carries either member, the result is null and the existing null check takes over as before. A null currencyCode still throws on ToLowerInvariant, because the exact comparison still comes first.

Suppose the Mexican provider's code is "MXP". At present "MXN" becomes "mxn", which does not equal "mxp", so the generic provider is chosen. With the new lookup the exact search still finds nothing, the pair MXN and MXP is picked, and searching for "MXP" returns the Mexican provider; "mxn" goes the same way. If the provider carried "MXN" instead, a request for "MXP" would be rescued in the same manner. By contrast "EUR", assuming no provider has it, is in no pair and still gets the generic format.

Callers pass the result to ToString("C", ...), in the currency sign converter among others, so screens showing amounts under the second code will change their output; that is the intent. The signature and return type stay put. A test should pin that MXN and MXP give the same formatted text, likewise CAD and CAN, in mixed case too, and that this text comes from the currency's own provider, since two generic results would also be equal. It should also check that an unknown code still matches the "*" format. The summary at the top of the file describes the fallback rule, so it needs to mention the extra step.

@@ -1,7 +1,8 @@
 /*
  * Picks the number format for a currency code from a fixed list of providers that is built on
- * first access and then reused. Matching ignores case. When no provider has the code, the provider
- * whose CurrencyCode is "*" is used, and an exception is thrown if neither exists.
+ * first access and then reused. Matching ignores case. When no provider has the code, a provider
+ * with an equivalent code for the same currency is tried (MXN and MXP, for example). Failing that,
+ * the provider whose CurrencyCode is "*" is used, and an exception is thrown if none exists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,34 @@
             }
         }
 
-        public static IFormatProvider GetCurrencyFormatProvider(string currencyCode)
+        // Each row holds the codes that stand for one currency. A provider carries a single code,
+        // so a request for another code in the row is resolved through this table.
+        private static readonly string[][] _equivalentCurrencyCodes =
+        {
+            new[] { "CAD", "CAN" },
+            new[] { "MXN", "MXP" }
+        };
+
+        private static ICurrencyFormat FindByCode(string currencyCode)
         {
             // For example, "usd" matches a provider whose code is "USD"; a null currencyCode
             // throws on ToLowerInvariant.
-            var currencyFormatProvider = CurrencyFormatProviders.FirstOrDefault(c => c.CurrencyCode.ToLowerInvariant().Equals(currencyCode.ToLowerInvariant()));
+            return CurrencyFormatProviders.FirstOrDefault(c => c.CurrencyCode.ToLowerInvariant().Equals(currencyCode.ToLowerInvariant()));
+        }
+
+        private static ICurrencyFormat FindByEquivalentCode(string currencyCode)
+        {
+            var codes = _equivalentCurrencyCodes.FirstOrDefault(row => row.Contains(currencyCode, StringComparer.OrdinalIgnoreCase));
+
+            if (codes == null) return null;
+
+            return codes.Select(code => FindByCode(code)).FirstOrDefault(provider => provider != null);
+        }
+
+        public static IFormatProvider GetCurrencyFormatProvider(string currencyCode)
+        {
+            // The requested code itself always wins over an equivalent one.
+            var currencyFormatProvider = FindByCode(currencyCode) ?? FindByEquivalentCode(currencyCode);
 
             if (currencyFormatProvider == null)
             {
